The fabric placement on the cloth material is spelled out by hand in every handler that touches it. The shader slot name "_FabTex" is typed as a bare string in the fabric, size, direction and compose code. The size-to-tiling formula is copied word for word into both the slider and the finger size handlers. A typo in one copy, or a formula change made in only one handler, would quietly put the on-screen fabric out of step with what gets sent for composing.

The slot name and the size formula should each be written once. Every result, notice and server field must stay exactly as it is today.

The cloth RawImage's material carries the whole fabric placement. Its "_FabTex" texture, tiling and offset are what the user sees, and Compose2DModel later reads them back to build the ratio, rotateX and rotateY fields for the server. Today the literal "_FabTex" appears twice in ChangeFab, once in each size handler, twice in ChangeDirection and three times in Compose2DModel. Nothing ties those spellings together. If one is wrong, that handler writes or reads a slot the shader never uses, and Unity does not complain. The texture simply stops moving, or the composed picture comes back placed differently from the preview.

The larger copy is the vertical tiling expression in ChangeSize and ChangeSizeForFinger. Both set x to the value. Both set y to value × cur2DModel.height / curFabricData.sizeHeight × curFabricData.sizeWidth / cur2DModel.width, written out in full on one long line. The comment on ChangeSizeForFinger already promises "same tiling as ChangeSize", but only the fact that two copies happen to match keeps that promise. Compose2DModel divides this scale back out to get the ratio, so the two handlers and the compose step have to agree exactly.

I want one constant for the slot name and one private method that applies a size value as tiling. ChangeSize then reads its float, applies it and posts ChangeDistance as before. ChangeSizeForFinger reads its float and applies it, with no broadcast. ChangeFab, ChangeDirection and Compose2DModel use the constant in place of the literal. Inside Compose2DModel I also read the texture scale once into a local. That method currently calls GetTextureScale twice, once for the ratio's x and once for rotateY's y, and both calls happen before the coroutine's first yield. A single read therefore gives the same numbers and shows that ratio and rotateY come from the same tiling.

I could merge the two size handlers into one that takes a flag for the broadcast. The notification center, however, registers each by name with a fixed object[] signature, and the finger notice must never raise ChangeDistance. Keeping both handlers as thin wrappers leaves the registrations in Start and OnDestroy untouched. I also leave ChangeFab's own tiling alone rather than routing it through the new method. That formula uses the fabric texture's pixel width and height and a fixed x of 1, not the stated size, so it is a different calculation and only shares the slot name.

The constant is private and sits beside the blockTexture field that the cloth material is copied from. It is declared const, so it costs nothing at runtime and cannot be reassigned. "_BGTex" and "_MainTex" in loadMainTex are set exactly once each, so they gain nothing from the change and I leave them as they are. No public name changes. The notice names, the form field names and the string formatting sent to the server are all untouched, so the stored and server-facing formats stay the same.

For a check of equivalence, take a size value of 2 on a template 1000 wide and 2000 high, with a fabric whose stated size is 100 wide and 50 high. The current ChangeSize sets the tiling to (2, 2 × 2000 / 50 × 100 / 1000) = (2, 8) and posts ChangeDistance with 2. The new path evaluates the same expression in the same order and gives (2, 8), then posts 2. The finger notice with the same value also gives (2, 8) and posts nothing, exactly as now.

In Compose2DModel, suppose that tiling is followed by a direction move that leaves the offset at (0, 0.25). Today the ratio is (1 / 2) × 1000 / 100 = 5, rotateX is "0" and rotateY is −0.25 − 8 = −8.25. With the scale read once into a local, x is still 2 and y is still 8, so the fields stay "5", "0" and "-8.25".

A test should send ChangeSize and ChangeSizeForFinger with the same value and assert that the "_FabTex" tiling on the cloth material is identical after each. It should also assert that only the former raises ChangeDistance. A second case should apply a ChangeDirection move and confirm that the offset accumulates on the same slot that ChangeFab filled.

@@ -59,6 +59,11 @@
     [SerializeField]
     private Material blockTexture;
 
+    /// <summary>
+    /// Fabric slot of the cloth material; its tiling and offset hold the fabric placement.
+    /// </summary>
+    const string FabTexProperty = "_FabTex";
+
 
     AppViews lastActiveView;
     static AppViews currentView;
@@ -667,8 +672,8 @@
         // for the pixel shapes of both images, e.g. a fabric 512 wide and 256 high on a 1000 by
         // 2000 template gives y = (1/256) × 2000 × 512 / 1000 = 4, with x at 1.
         Texture2D fabTexture = obj[0] as Texture2D;
-        clothRawImage.material.SetTexture("_FabTex", fabTexture);
-        clothRawImage.material.SetTextureScale("_FabTex", new Vector2(1, (1f / fabTexture.height) * Player.Instance.cur2DModel.height * fabTexture.width / Player.Instance.cur2DModel.width));
+        clothRawImage.material.SetTexture(FabTexProperty, fabTexture);
+        clothRawImage.material.SetTextureScale(FabTexProperty, new Vector2(1, (1f / fabTexture.height) * Player.Instance.cur2DModel.height * fabTexture.width / Player.Instance.cur2DModel.width));
         // The choice is stored on Player, where the size handlers and Compose2DModel read it.
         Player.Instance.curFab = fabTexture;
         Player.Instance.curFabricData = obj[1] as MyFabric;
@@ -686,7 +691,7 @@
     {
         float value = (float)obj[0];
 
-        clothRawImage.material.SetTextureScale("_FabTex", new Vector2(value, value * Player.Instance.cur2DModel.height / Player.Instance.curFabricData.sizeHeight * Player.Instance.curFabricData.sizeWidth / Player.Instance.cur2DModel.width));
+        ApplyFabricSize(value);
         ObserverNotificationCenter.Instance.PostNotify("ChangeDistance", value);
     }
 
@@ -698,7 +703,16 @@
     {
         float value = (float)obj[0];
 
-        clothRawImage.material.SetTextureScale("_FabTex", new Vector2(value, value * Player.Instance.cur2DModel.height / Player.Instance.curFabricData.sizeHeight * Player.Instance.curFabricData.sizeWidth / Player.Instance.cur2DModel.width));
+        ApplyFabricSize(value);
+    }
+
+    /// <summary>
+    /// Tiling shared by ChangeSize and ChangeSizeForFinger: x is the value, and y scales it by the
+    /// template's pixel shape against the fabric's stated size.
+    /// </summary>
+    void ApplyFabricSize(float value)
+    {
+        clothRawImage.material.SetTextureScale(FabTexProperty, new Vector2(value, value * Player.Instance.cur2DModel.height / Player.Instance.curFabricData.sizeHeight * Player.Instance.curFabricData.sizeWidth / Player.Instance.cur2DModel.width));
     }
 
     /// <summary>
@@ -708,8 +722,8 @@
     {
         float xvalue = (float)obj[0];
         float yvalue = (float)obj[1];
-        Vector2 value = clothRawImage.material.GetTextureOffset("_FabTex");
-        clothRawImage.material.SetTextureOffset("_FabTex", value + new Vector2(xvalue, yvalue));
+        Vector2 value = clothRawImage.material.GetTextureOffset(FabTexProperty);
+        clothRawImage.material.SetTextureOffset(FabTexProperty, value + new Vector2(xvalue, yvalue));
     }
     /// <summary>
     /// Hides the cloth image while two downloads run. The template thumbnail comes first and is
@@ -820,15 +834,16 @@
     private IEnumerator Compose2DModel(string url)
     {
         WWWForm formData = new WWWForm();
-        string ratio = ((1 / clothRawImage.material.GetTextureScale("_FabTex").x) * Player.Instance.cur2DModel.width / Player.Instance.curFabricData.sizeWidth).ToString();
+        Vector2 fabScale = clothRawImage.material.GetTextureScale(FabTexProperty);
+        string ratio = ((1 / fabScale.x) * Player.Instance.cur2DModel.width / Player.Instance.curFabricData.sizeWidth).ToString();
         formData.AddField("templateId", Player.Instance.curTemplateData.id);
         formData.AddField("ratio", ratio);
         formData.AddField("imageUrl", url);
-        Vector2 rotate = clothRawImage.material.GetTextureOffset("_FabTex");
+        Vector2 rotate = clothRawImage.material.GetTextureOffset(FabTexProperty);
         Debug.LogError("ratio" + ratio);
         string rotateX = string.Format("{0}",rotate.x);
         
-        string rotateY = string.Format("{0}", -1 * rotate.y - clothRawImage.material.GetTextureScale("_FabTex").y);
+        string rotateY = string.Format("{0}", -1 * rotate.y - fabScale.y);
         Debug.LogError("rotateX" + rotateX);
         Debug.LogError("rotateY" + rotateY);
         formData.AddField("rotateX", rotateX);
